When one of the start files (language texts, role names, bad words, preload list) fails to load, only a log line tells of it. Code holding the init loader should be able to ask which files failed, so that it can warn the player or react before login.

Every file of this stage goes through Load, and when request.error is set the branch there does nothing but write a log line. The loader object keeps no trace of the failure, so whoever drives the start cannot tell a complete start from one where, say, the role names never arrived. The comment on Load is also misleading: it promises that read gets an empty text for a missing file, while the error branch does not call read at all.

I want the loader to remember the paths that ended with an error and offer them through a read-only property, FailedFiles. Recording in Load is the natural spot, because the language and bad-word parts of the class call Load for their files too and are covered without any change of their own. I considered stopping the start on a failure, but that would turn a tolerated gap into a blocked login, and which files are essential is for the caller to decide. Calling read with an empty string, as the comment suggests, would feed empty text to the parsers and still tell the caller nothing.

Suppose res/TXT/Name.txt ends with the error "404". Today the result is the log line "GameInitLoader: res/TXT/Name.txt: 404" and nothing a caller can query. With the change the same line is logged and FailedFiles holds one entry, "res/TXT/Name.txt". If every file arrives without an error, the list is empty, never null, so callers can simply look at Count.

Requests finish at different times, so the list is only final once IsDone is true, and its comment should say so. The order is that of the failures, not of the requests. The list rests on request.error alone: if the asset loader reports a missing file without an error, that file is not listed, which still has to be checked. A test should pin down an empty list on a fresh loader, the exact path after a failed load, and that the returned list cannot be modified from outside. The comment on Load has to be corrected along the way.

@@ -21,6 +21,9 @@
     public const string PreloadRespathPath = "res/TXT/PreloadRespath.txt";
 
     private bool started_;
+
+    // Paths of the files whose load ended with an error, in the order of the failures.
+    private readonly List<string> failed_ = new List<string>();
 
     public GameInitLoader(float offset, float proportion)
         : base(offset, proportion)
@@ -58,8 +61,17 @@
     }
 
     /// <summary>
-    /// Loads one file of the data folder, counted as a step; read gets its text (empty when the
-    /// file is missing).
+    /// The paths of the files that could not be loaded, read-only; empty when there was no error.
+    /// Complete only when IsDone is true, as files can still fail until then.
+    /// </summary>
+    public IList<string> FailedFiles
+    {
+        get { return failed_.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Loads one file of the data folder, counted as a step; read gets its text. When the load
+    /// ends with an error, read is not called and the path is added to FailedFiles.
     /// </summary>
     private void Load(string path, Action<string> read)
     {
@@ -70,6 +82,7 @@
             if (!string.IsNullOrEmpty(request.error))
             {
                 Debug.Log("GameInitLoader: " + path + ": " + request.error);
+                failed_.Add(path);
             }
             else
             {
